Particle effects can only play once. Every particle the manager creates runs through its frames, flags itself for deletion and disappears, even though the particle class already knows how to loop. Lasting effects, such as a splash that should keep going while something stays in water, have no way to repeat, and nothing could end them cleanly if they did. Callers should be able to add a looping particle and later stop the looping particles of one kind near a position. Stopping should either remove them at once or let them finish their current run first.

Particles2D already supports two modes through its `_displayOnce` flag. When it is true, UpdateFrame moves forward until `Frame` reaches `Framecount - 1` and then sets `ToDelete`. When it is false, it increments `Frame` and wraps it with `% Framecount`. The manager's only way to create particles is `Add(Vector3, ParticlesKind)`, and it always passes `true` as the last constructor argument. So the looping branch can never be reached from outside, and the file header says so plainly: every particle made by Add plays once. The gap is in the manager, not in the animation logic.

Exposing looping on its own is not enough. A looping particle never sets `ToDelete`, so Update never drops it, and the manager has no removal call. Once added, it would stay in `Particles` until the manager is disposed. Any useful looping option therefore needs a matching way to end it, or it is a leak waiting to happen.

To keep existing callers exactly as they are, I keep `Add(Vector3 position, ParticlesKind kind)` with its signature and make it forward to a new overload `Add(position, kind, bool loop)` with `loop` set to false. The overload passes `!loop` as `displayOnce`. For `loop == false` this is the same `true` as today, so the game logic's water splash and the player's item pickups keep their current behaviour. I use an overload rather than an optional parameter because it keeps the existing two-argument method as a real member and matches the file's plain style.

Ending a loop can happen in two ways, and both are worth offering. Cutting the animation off mid-frame is abrupt, but sometimes it is what the caller wants, for example when the scene changes. Letting the particle run on to its last frame and then vanish looks much better. Particles2D already implements that second behaviour: it is exactly what `_displayOnce == true` does. So the cheapest correct graceful stop is to switch a live particle from looping to play-once. I drop `readonly` from `_displayOnce` and add a `FinishLoop` method that sets it to true. From then on UpdateFrame takes the display-once branch, advances to `Framecount - 1` and flags `ToDelete`, and the existing Update loop removes it without any new code there.

The manager needs to know which particles are still looping, so it does not touch play-once ones. I add a read-only `IsLooping` property on Particles2D that returns `!_displayOnce`. After `FinishLoop` it reports false, which makes a second stop call on the same particle a no-op instead of counting it twice.

The new manager method is `StopParticles(Vector3 position, ParticlesKind kind, bool immediately)`. It returns how many particles it ended, so a caller can tell whether anything was there. Like `ContainsParticles`, it matches on X and Z within 0.3 regardless of height. Unlike `ContainsParticles`, it does compare the kind. Stopping a water splash should never cut short a diamond pickup effect at the same spot. I leave `ContainsParticles` ignoring its kind argument, because the game logic's check for an existing splash depends on its current results and the task does not ask to change them.

Position needs care. `Add` does not store the position it is given. Water splash is shifted 0.5 along X and 0.1 down, and kinds other than diamond, life and water splash are shifted 0.85 down. If `StopParticles` compared the caller's raw position with the stored one, a caller stopping a splash with the same position it passed to `Add` would miss. The X gap of 0.5 is larger than 0.3. To make the two calls symmetric, I move the offset logic into a private static helper, `OffsetPosition`, used by both. `Add` then calls the helper in place of the inline if/else chain. The arithmetic stays the same, so positions of newly added particles are unchanged. I also move the offset comment onto the helper.

Take an example. Today, `Add(p, ParticlesKind.WaterSplash)` with p = (2, 0, 3) stores (2.5, -0.1, 3) and uses the 11 gnats frames, played once. With the new lines the same call gives the same position and the same play-once behaviour. `Add(p, ParticlesKind.WaterSplash, true)` stores the same position but cycles 0 to 10 and back to 0 indefinitely. A later `StopParticles((2, 5, 3), ParticlesKind.WaterSplash, false)` offsets the query to (2.5, 4.9, 3). X and Z match exactly, so it finds the particle and returns 1. If the particle is on frame 4 at that moment, it goes on through frames 5 to 10, six advances. On the seventh advance it sets `ToDelete` instead of wrapping. At the 30 frames per second Add uses, that is roughly seven periods of about 0.033 s, around 0.23 s, before Update drops it.

With `immediately` set, the method removes matching particles from `Particles` and disposes their `VertexBuffer`. Disposal matters here. Manager `Dispose` only frees buffers of particles still in the list, so a particle removed by this method would otherwise never have its buffer released. The Update path, which drops finished particles without disposing them, is outside this task, and I leave it as it is. The comment on manager `Dispose` stays true.

I collect matches into a separate list before acting on them, as Update already does. Removing from `Particles` inside its own foreach would throw. Acting in a second loop also keeps the graceful and immediate branches side by side.

Some edge cases. A looping particle that is paused never advances, so `FinishLoop` alone will not end it until it is played again. The manager never pauses particles, but I document this on `FinishLoop`. A particle already on its last frame when `FinishLoop` is called is flagged `ToDelete` on its next advance, since `Frame < Framecount - 1` is then false. A looping particle with no textures would still hit the modulo by zero. The manager only hands out the non-empty fire and gnats lists, and its kind lookup throws first for anything unknown, so this new path does not make that reachable. Calling `StopParticles` twice is safe: the first call clears `IsLooping` or removes the particle, so the second finds nothing.

Some comments go stale and need mending. The file header's "Every particle made by Add plays once" is no longer true for the overload, so it now describes the default and the looping option. The `_displayOnce` summary gains a note that `FinishLoop` can set it later. The comment before the Particles2D construction in `Add` quotes 0.77 s and 0.37 s "before deletion". That now holds for one run of a play-once particle only, so I reword it to say per run.

A test should pin down several things. A particle added through the two-argument `Add` still reports `IsLooping` false and is gone after its last frame. A looping particle survives many more Update calls than it has frames, with `Frame` wrapping back to 0. `StopParticles` with `immediately` false leaves it in the list until it reaches `Framecount - 1` and is then removed. With `immediately` true it leaves the list at once. The kind filter matters: stopping WaterSplash at a spot shared with a looping LifeParticles particle returns only the splash count. The offset symmetry matters too: a position that works for `Add` also works for `StopParticles`. These tests need a real device and content, as the existing level tests already do.

Nothing else in the program has to change. `ParticlesKind`, `Position` and `VertexBuffer` keep their current accessors, and the manager's `Update` and `Draw` treat looping particles like any other, since they only look at `ToDelete`.

@@ -2,8 +2,10 @@
  * Plays a sequence of textures as an animation on a camera-facing billboard that turns only about
  * the up axis. ParticlesManager loads the frame lists once, creates particles through Add with a
  * per-kind scale and offset, advances them in Update and removes finished ones, then draws them in
- * Draw. Every particle made by Add plays once: it stops on its last frame, is flagged ToDelete,
- * and is dropped on the next Update. All particles share one effect, and Draw relies on the first
+ * Draw. By default a particle made by Add plays once: it stops on its last frame, is flagged
+ * ToDelete, and is dropped on the next Update. A particle added with loop set repeats its frames
+ * until StopParticles ends it, either at once or after it plays through to its last frame.
+ * All particles share one effect, and Draw relies on the first
  * drawn particle to set up device and effect state for the rest.
  */
 using System;
@@ -78,9 +80,20 @@
 		public const int BillboardVerticesCount = 4;
 		/// <summary>
 		/// True makes the animation stop at its last frame and flag itself for deletion instead of
-		/// looping.
-		/// </summary>
-		private readonly bool _displayOnce;
+		/// looping. FinishLoop sets it on a looping particle so that it plays out and ends.
+		/// </summary>
+		private bool _displayOnce;
+		/// <summary>
+		/// True while the particle repeats its frames; false once FinishLoop has been called or when
+		/// it was created to play once.
+		/// </summary>
+		public bool IsLooping
+		{
+			get
+			{
+				return !_displayOnce;
+			}
+		}
 		public Particles2D(ParticlesKind particlesKind, int framesPerSecond, Vector3 position, float scale,
 		                   int rotation, List<Texture2D> textures, Effect bbEffect, Camera camera,
 		                   GraphicsDevice device, bool displayOnce)
@@ -174,6 +187,15 @@
 		public void Play() { this.Paused = false; }
 		public void Pause() { this.Paused = true; }
 		/// <summary>
+		/// Turns a looping particle into a play-once one. It keeps its current frame, carries on to
+		/// the last frame and then flags itself ToDelete, so the animation is not cut off midway.
+		/// A paused particle does not advance and so does not finish until it is played again.
+		/// </summary>
+		public void FinishLoop()
+		{
+			_displayOnce = true;
+		}
+		/// <summary>
 		/// Device and effect state is set only when done is false. The manager passes the previous
 		/// return value, so only the first particle in a frame sets it up. The rest reuse it and
 		/// change only the texture, scale and blend state. The manager sets opaque blending back
@@ -273,7 +295,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Diamond and life particles keep the given position; water splash moves 0.5 along X
+		/// and 0.1 down, and any other kind moves 0.85 down.
+		/// </summary>
+		private static Vector3 OffsetPosition(Vector3 position, ParticlesKind kind)
+		{
+			if (kind == ParticlesKind.DiamondParticles || kind == ParticlesKind.LifeParticles)
+				return new Vector3(position.X, position.Y, position.Z);
+			if (kind == ParticlesKind.WaterSplash)
+				return new Vector3(position.X + 0.5f, position.Y - 0.1f, position.Z);
+			return new Vector3(position.X, position.Y - 0.85f, position.Z);
+		}
+
+		/// <summary>
+		/// Adds a particle that plays once and is deleted after its last frame.
+		/// </summary>
 		public void Add(Vector3 position, ParticlesKind kind)
+		{
+			Add(position, kind, false);
+		}
+
+		/// <summary>
+		/// Adds a particle that plays once when loop is false, or repeats its frames until
+		/// StopParticles ends it when loop is true.
+		/// </summary>
+		public void Add(Vector3 position, ParticlesKind kind, bool loop)
 		{
 			float scale = 1.0f;
 			if (kind == ParticlesKind.DiamondParticles || kind == ParticlesKind.LifeParticles)
@@ -281,20 +328,48 @@
 				scale = 0.5f;
 			}
 
-			// Diamond and life particles keep the given position; water splash moves 0.5 along X
-			// and 0.1 down, and any other kind moves 0.85 down.
-			if (kind == ParticlesKind.DiamondParticles || kind == ParticlesKind.LifeParticles)
-				position = new Vector3(position.X, position.Y, position.Z);
-			else if (kind == ParticlesKind.WaterSplash)
-				position = new Vector3(position.X + 0.5f, position.Y - 0.1f, position.Z);
-			else
-				position = new Vector3(position.X, position.Y - 0.85f, position.Z);
+			position = OffsetPosition(position, kind);
 			// A kind with no texture list in the dictionary throws here. At 30 frames per second,
-			// the 23 fire frames last about 0.77 s and the 11 gnats frames about 0.37 s before
-			// deletion.
+			// the 23 fire frames last about 0.77 s and the 11 gnats frames about 0.37 s per run;
+			// a play-once particle is deleted after one run.
 			this.Particles.Add(new Particles2D(kind, 30, position, scale, 0, this._particlesDictionary[(int)kind],
 			                                   this._effect, this._camera, this._graphicsDevice,
-			                                   true));
+			                                   !loop));
+		}
+
+		/// <summary>
+		/// Ends the looping particles of the given kind within 0.3 of position on both X and Z,
+		/// whatever their height. Position is given as to Add; the same per-kind offset is applied
+		/// before comparing. With immediately set, they are removed from the list and their vertex
+		/// buffers disposed, so they vanish at once; otherwise they play on to their last frame and
+		/// are dropped by Update like play-once particles. Particles that already play once are
+		/// left alone. Returns how many particles were ended.
+		/// </summary>
+		public int StopParticles(Vector3 position, ParticlesKind kind, bool immediately)
+		{
+			var target = OffsetPosition(position, kind);
+			var stopped = new List<Particles2D>();
+			foreach (var particle in this.Particles)
+			{
+				if (!particle.IsLooping || particle.ParticlesKind != kind)
+					continue;
+				if (Math.Abs(particle.Position.X - target.X) < 0.3f && Math.Abs(particle.Position.Z - target.Z) < 0.3f)
+					stopped.Add(particle);
+			}
+
+			foreach (var particle in stopped)
+			{
+				if (immediately)
+				{
+					this.Particles.Remove(particle);
+					particle.VertexBuffer.Dispose();
+				}
+				else
+				{
+					particle.FinishLoop();
+				}
+			}
+			return stopped.Count;
 		}
 		public void Update(GameTime gameTime)
 		{
